When an execute string holds several bracketed commands and a later one is malformed, the parser has already handed every earlier command to the delegate before it throws. For example, with "[open(a)][close(" the open command runs and only then does the syntax error surface. A DDE client that sends a batch usually expects all of it or none of it to happen. Callers should be able to opt into having the whole string checked first. Then a syntax error anywhere means no command is delivered. The current behaviour must stay the default for existing callers.

Parse moves a cursor, startIndex, through the string. For each bracketed command it matches the opening bracket, the op-code, an optional parenthesised argument list and the closing bracket. As soon as reCBracket succeeds, it calls action(opCode, args) and loops round for the next command. A syntax error in command n therefore throws DdeExecuteCommandException only after commands 1 to n−1 have already run. The file header says this outright: by the time of the throw, every earlier command has been passed to the delegate. For a DDE execute batch that is often the wrong contract. The client gets a failure reply, but part of its request has already taken effect, and it cannot tell which part.

The parse itself does not need to change. Only the point at which the delegate fires does. So I want an opt-in mode that runs the same scanning loop but holds each finished command in a list. It calls the delegate for all of them, in input order, only after the loop has reached the end of the string without throwing. If anything throws inside the loop, the list is simply dropped and the delegate is never called.

I add this as a third boolean parameter on a new overload. The existing two-argument Parse becomes a one-line forward with false. That keeps both the test calls and the main form's call compiling and behaving exactly as they do today. The null checks move into the three-argument version with the same parameter names, so the exceptions for null command or action are unchanged. I considered a separate validate-only method that callers would run before Parse. That would scan the string twice, and it would invite callers to forget the first step. A flag on the one entry point keeps the scan single and the choice explicit.

Inside the loop, the argument array is built once into a local, args. In deferred mode the op-code and args are stored together as an object[] pair in an ArrayList named pending. This matches the file's existing non-generic ArrayList style. In immediate mode the delegate is called on the spot, as now. After the loop, if pending is not null, a foreach walks it and invokes the delegate for each stored pair. Using a null pending as the mode marker avoids carrying both the flag and the list through the loop.

Take "[f1][f2" as an example. Under the present lines, f1 matches fully and the delegate receives ("f1", empty array). Then, for "[f2", reOpCode matches f2, reOBrace fails, and reCBracket fails at the end of the string. The exception "DDE: コマンドが ] で終了していません。" is thrown after f1 has run. With deferral turned on, f1 goes into pending, the same exception is thrown at the same place, and the delegate is never called. Now take "[a(1)][b]" with deferral on. Nothing fires during the loop. Afterwards the delegate receives ("a", ["1"]) and then ("b", empty array), the same calls in the same order as immediate mode would make.

There are a few edge cases. An empty string skips the loop, so pending stays empty and nothing is called, as today. Exceptions thrown by the delegate itself still propagate and stop later commands, in both modes. Deferral only protects against syntax errors, not against failures in the handler, and I should not claim otherwise. Exception texts and types stay exactly as they are.

The header comment becomes partly false. It says every earlier command has already been passed to the delegate. I rewrite it to say that this holds by default, and that the opt-in mode delivers nothing unless the whole string parses. The inline comment about the delegate running as soon as a command closes moves into the immediate branch, where it is still true.

Tests should pin down several things. In deferred mode, a string whose last command is malformed produces zero delegate calls. A well-formed multi-command string produces the same sequence of calls as the two-argument overload. The two-argument overload still delivers earlier commands before throwing. Reusing the existing multi-command inputs, such as the quoted-argument string with brackets inside quotes, under the new flag would confirm the sequences match.

@@ -2,8 +2,10 @@
  * Splits a DDE execute string of the form [op(arg,...)][op2]... into an op-code and an argument
  * list, and calls a delegate once per bracketed command, in input order. A cursor index moves
  * through the string, and anchored patterns each consume one token plus any whitespace after it,
- * so the text is read strictly left to right. A syntax error throws DdeExecuteCommandException,
- * and by then every command before it has already been passed to the delegate.
+ * so the text is read strictly left to right. A syntax error throws DdeExecuteCommandException.
+ * By default every command before the error has already been passed to the delegate by then;
+ * callers that need all-or-nothing behaviour can ask for the whole string to be checked first,
+ * in which case no command is passed to the delegate unless the entire string parses.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,10 +48,22 @@
 		/// <param name="command">DDE コマンド</param>
 		/// <param name="action">引数解決後に動作させるデリゲート</param>
 		public static void Parse(string command, Action action) {
+			Parse(command, action, false);
+		}
+
+		/// <summary>
+		/// DDE コマンドを解析する
+		/// </summary>
+		/// <param name="command">DDE コマンド</param>
+		/// <param name="action">引数解決後に動作させるデリゲート</param>
+		/// <param name="validateFirst">true のときは文字列全体の解析に成功してからデリゲートを順に実行する</param>
+		public static void Parse(string command, Action action, bool validateFirst) {
 			if (command == null) throw EF.ArgumentNullException("command");
 			if (action == null) throw EF.ArgumentNullException("action");
 
 			int startIndex = 0;
+			// validateFirst のときに実行を保留するコマンドの列 (op-code と引数の対)
+			ArrayList pending = validateFirst ? new ArrayList() : null;
 
 			// The loop ends only when the cursor reaches the end of the string; trailing
 			// whitespace after ] is consumed by the closing-bracket pattern, so it does not start
@@ -127,9 +141,23 @@
 				if (!m.Success) throw new DdeExecuteCommandException("DDE: コマンドが ] で終了していません。");
 				startIndex += m.Length;
 
-				// The delegate runs as soon as each command closes, before any later command in
-				// the string is checked.
-				action(opCode, (string[])list.ToArray(typeof(string)));
+				string[] args = (string[])list.ToArray(typeof(string));
+				if (pending != null) {
+					// Deferred: keep the command until the whole string has been checked.
+					pending.Add(new object[] { opCode, args });
+				}
+				else {
+					// The delegate runs as soon as each command closes, before any later command
+					// in the string is checked.
+					action(opCode, args);
+				}
+			}
+
+			// Every command parsed; run the deferred ones in input order.
+			if (pending != null) {
+				foreach (object[] entry in pending) {
+					action((string)entry[0], (string[])entry[1]);
+				}
 			}
 		}
 	}
